Layout debugging is harder than it should be because the text records print nothing useful. Passing a line record, character record or word-wrap snapshot to Debug.Log prints only the type name. To see which line broke where, or why a character landed on the wrong line, you have to copy fields out by hand. The line, character and word-wrap records should print their own contents: counts, indices, positions, style, visibility and the nested line. Nothing else about them should change. The header comment should still describe the file correctly.

The types here are plain structs: LineInfo, TMPro_CharacterInfo and WordWrapState hold only public fields. None of them overrides ToString, so they inherit the value-type default, which prints the type name. Logging a LineInfo during a wrap pass gives "TMPro.LineInfo" and nothing else. These records carry the state that matters when layout goes wrong: where a line starts and ends, which line a character was put on, and where the last word break was. Not being able to print them is a real diagnostic gap.

I want each of the three records to describe itself in a single log line. Overriding ToString is the least intrusive way to do that. It changes no field, no layout and no size, and it works with every existing Debug.Log call, string concatenation and debugger display. A separate static dump helper would also work, but callers would have to know about it. A partial or extension approach buys nothing in a file that already owns these types.

For LineInfo the string shows characterCount, spaceCount, wordCount, firstCharacterIndex, lastCharacterIndex and lineLength. I am leaving lineExtents out on purpose. Extents is declared elsewhere and probably does not format itself, so including it would only repeat a type name. The same goes for meshExtents in WordWrapState.

TMPro_CharacterInfo gets the character, its code point as four hex digits, lineNumber, charNumber, index, vertexIndex, isVisible, style, bottomLeft and topRight. The hex code is there because the interesting characters are often control or whitespace characters. A newline printed raw would split the log line, and a space would look like nothing. Take 'A' on line 0 at index 3 with Bold style. Today it prints "TMPro.TMPro_CharacterInfo". With the override it prints something like "Char('A' U+0041, line 0, char 3, index 3, vertex 12, visible True, style Bold, bottomLeft (…), topRight (…))". The vectors use Unity's own Vector3 formatting. A line feed shows up as U+000A, so it can be identified even though the quoted character breaks the line. FontStyles has a name for every value from 0 to 7, so the style always prints as a name, such as BoldItalic for 3.

WordWrapState prints previous_WordBreak, the total and visible character counts, wordCount, xAdvance, maxLineLength, fontScale and fontStyle. It also prints its nested lineInfo, which now goes through the new LineInfo.ToString. A single log of a saved wrap state therefore shows the line it would restore. Because the struct is a value type, printing a copy prints exactly the snapshot that was taken, which is what you want when comparing states before and after a break. vertexColor and baselineOffset are less useful when tracing a break, so I keep the string readable and leave them out.

The header comment currently says the structs hold fields only and no logic. That would become false, so I reword it: the layout records carry ToString overrides for logging and no other logic. The comment about copying WordWrapState by value still holds. TMPro_MeshInfo and TMPro_TextMetrics stay as they are. Printing mesh arrays is not useful, and the metrics are usually inspected through the records above.

Edge cases are modest. string.Format with default float formatting prints values like 123.5 without locale surprises beyond what Unity already does. A default-initialised record prints zeros, the '\0' character as U+0000, and style Normal, and none of that throws. The short fields are passed as ordinary format arguments, so a value that has already wrapped to a negative number shows up as negative. That is itself a useful hint about the 32767 limit noted on the character struct. No name, field or layout changes, so serialized data and callers are unaffected.

A test should pin down a few things. A LineInfo with known counts and indices must yield a string containing those exact numbers. A character record for '\n' must contain "U+000A". A WordWrapState's string must contain its nested lineInfo's string verbatim.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and plain data structs shared by text layout and mesh building: alignment and
  * anchor choices, style bits, masking modes, and records for characters, lines, metrics, mesh
- * arrays and word-wrap progress. The structs hold fields only and no logic. WordWrapState nests a
- * LineInfo, so copying one copies that line record by value.
+ * arrays and word-wrap progress. The structs hold fields; the line, character and word-wrap
+ * records also override ToString so they print their contents when logged, and carry no other
+ * logic. WordWrapState nests a LineInfo, so copying one copies that line record by value.
  */
 using UnityEngine;
 
@@ -65,6 +66,12 @@
         public int lastCharacterIndex;
         public float lineLength;
         public Extents lineExtents;
+
+        public override string ToString()
+        {
+            return string.Format("LineInfo(chars {0}, spaces {1}, words {2}, first {3}, last {4}, length {5})",
+                characterCount, spaceCount, wordCount, firstCharacterIndex, lastCharacterIndex, lineLength);
+        }
     }
 
     public enum MaskingOffsetMode
@@ -101,6 +108,12 @@
         public Color32 color;
         public FontStyles style;
         public bool isVisible;
+
+        public override string ToString()
+        {
+            return string.Format("Char('{0}' U+{1:X4}, line {2}, char {3}, index {4}, vertex {5}, visible {6}, style {7}, bottomLeft {8}, topRight {9})",
+                character, (int)character, lineNumber, charNumber, index, vertexIndex, isVisible, style, bottomLeft, topRight);
+        }
     }
 
     /// <summary>
@@ -148,5 +161,11 @@
         public LineInfo lineInfo;
         public Color32 vertexColor;
         public Extents meshExtents;
+
+        public override string ToString()
+        {
+            return string.Format("WordWrapState(wordBreak {0}, total {1}, visible {2}, words {3}, xAdvance {4}, maxLineLength {5}, fontScale {6}, style {7}, line {8})",
+                previous_WordBreak, total_CharacterCount, visible_CharacterCount, wordCount, xAdvance, maxLineLength, fontScale, fontStyle, lineInfo);
+        }
     }
 }
